The event dispatcher silently drops part of what its callbacks receive. An alive request arrives with a service state, but no event is raised for it. A client command arrives with the Guid of the launcher that sent it, but subscribers only get the command and its two arguments. The Guid the dispatcher is created with is checked and then thrown away. Subscribers should be able to observe alive requests, see which launcher sent a command, and read the dispatcher's own Guid. Existing events must keep firing exactly as they do now.

Today the dispatcher is a thin translation layer. Each explicit interface implementation copies one event delegate into a local, checks it for null, and raises it with `this` as sender and the callback payload wrapped in event args. Two callbacks break this pattern by losing data. `RequestAlive(MIO_ServiceState sys_state)` has an empty body, and its own summary says subscribers never see the state passed with an alive request. `ClientCommand(Guid launcherGuid, ...)` raises `ClientCommand_Changed` with `new ClientCommandEventArgs(A_command, A_arg1, A_arg2)`, and the event's summary states outright that the launcher Guid is not passed on.

The constructor has the same kind of gap. It takes a Guid described as a valid system-wide unique value, passes it to `ParameterTester.TestObjectArgumentsOnNull`, and then lets it go. Nothing on the instance records which Guid it was built with. The factory `CreateMIOEventDispatcher(Guid guid)` forwards the value into that constructor, so callers clearly think of a dispatcher as tied to a Guid. A subscriber holding only the sender cannot ask for it.

I treat these three gaps as one feature: the dispatcher should stop discarding information its callbacks and constructor are given. The cause is the same in every case. The class was built around a fixed set of event args types, and whatever did not fit them was dropped.

For alive requests I add a dedicated event, `RequestAlive_Changed`, typed `EventHandler<MISCBCustomEventArgs<MIO_ServiceState>>` like `InfoServiceState_Changed`. I raise it with the same copy-check-raise steps. The code itself suggests a shortcut: raise `InfoServiceState_Changed` from `RequestAlive`, since the payload type is identical. I reject that because it changes what existing subscribers receive. Anyone listening to `InfoServiceState_Changed` today gets only real state notifications. Alive traffic would suddenly arrive mixed in, with no way to tell the two apart. A separate event leaves those subscribers untouched.

For client commands the launcher Guid needs somewhere to go. The obvious idea is to extend `ClientCommandEventArgs`, but that type is defined elsewhere and probably used by other code, so changing its constructor or shape is out of scope here. Deriving from it would require knowing it is not sealed and that its constructor is accessible in the way I would need, and I would rather not rely on that. Changing the delegate type of `ClientCommand_Changed` would break every existing handler.

So I introduce a small self-contained event args class, `LauncherClientCommandEventArgs`, deriving from `EventArgs`. It carries `LauncherGuid`, `Command`, `Arg1` and `Arg2` as read-only properties backed by readonly fields. I add a second event, `LauncherClientCommand_Changed`, and raise it inside `ClientCommand` after `ClientCommand_Changed`. The order is deliberate. Existing subscribers keep being notified first and see nothing new, and a subscriber who wants the launcher Guid opts in by subscribing to the new event.

For the constructor Guid I store the value in a readonly field and expose it through a read-only `DispatcherGuid` property. The value never changes after construction, so the claim that calls can arrive in any order still holds. The header comment, however, says the class keeps no state besides its subscriber lists, and that becomes false. I rewrite it to say the class also keeps the Guid it was created with and that the Guid never changes. The same header also lists the event args wrappers and says nothing is raised for some callbacks only implicitly. I update it to name the new wrapper and to state that alive requests and launcher-tagged commands now have their own events.

Several other comments also need to change so they stay true. The summary on `RequestAlive` currently says nothing is raised; it will say `RequestAlive_Changed` is raised and `InfoServiceState_Changed` is not. The summary on `ClientCommand_Changed` says the launcher Guid is not passed on; it will point to the new event, which is raised after it. The German summaries on the constructor and factory stay as they are, because their statements remain correct.

Consider an example. A `RequestAlive` call arrives with some state S while one handler is subscribed to `InfoServiceState_Changed` and another to `RequestAlive_Changed`. Under the present lines, neither handler runs. Under the new lines, the `InfoServiceState_Changed` handler still does not run. The `RequestAlive_Changed` handler runs once with sender equal to the dispatcher and an `MISCBCustomEventArgs<MIO_ServiceState>` wrapping S.

A second example: a `ClientCommand` call with launcher Guid G, command C and arguments "a" and "b", with handlers on both command events. Today only the `ClientCommand_Changed` handler runs, with `ClientCommandEventArgs(C, "a", "b")`, and G is lost. After the change that same handler runs first with the same args. Then the `LauncherClientCommand_Changed` handler runs with `LauncherGuid` G, `Command` C, `Arg1` "a" and `Arg2` "b".

There are some edge cases. If only the new event has subscribers, the original `if(handler != null)` check skips `ClientCommand_Changed`, and the new block still raises the launcher event independently. If neither event is subscribed, no event args are allocated at all, matching the existing pattern. Null string arguments are forwarded unchanged, just as the original event forwards them, and a null state in `RequestAlive` is wrapped and forwarded the same way `InfoServiceState` does.

One behavioural point is worth stating honestly. A subscriber attached to both command events is notified twice per command. That is intentional, since the two events carry different data, and the new event's summary says it follows `ClientCommand_Changed`. If a handler on the first event throws, the second is not raised. That mirrors how a throwing multicast handler already stops later handlers on the same delegate, so I do not add exception handling the rest of the class does not have.

I leave `ParameterTester.TestObjectArgumentsOnNull(guid)` in place and do not start rejecting `Guid.Empty`. Callers that pass an empty Guid today must keep working, and adding a new exception there is not part of this feature. `DispatcherGuid` will simply return whatever was passed, including `Guid.Empty`. The explicit interface implementations stay explicit and their signatures do not change, so the callback interfaces are satisfied exactly as before. No existing public event, its type or its name changes.

Tests should pin down four things. First, `RequestAlive` raises `RequestAlive_Changed` with the given state and does not raise `InfoServiceState_Changed`. Second, `ClientCommand` raises `ClientCommand_Changed` first and `LauncherClientCommand_Changed` second, with the launcher Guid, command and both arguments intact, and each fires on its own when it is the only one subscribed. Third, `DispatcherGuid` returns the Guid passed to the constructor and to `CreateMIOEventDispatcher`. Fourth, with no subscribers every callback completes without raising or throwing.

@@ -2,10 +2,12 @@
  * Turns incoming info-service and user-mode-agent callbacks into .NET events. Each callback method
  * copies its event's delegate into a local, returns or skips when nobody is subscribed, and
  * otherwise raises the event with this instance as sender and the payload wrapped in
- * ClientCommandEventArgs or MISCBCustomEventArgs. The callbacks are explicit interface
- * implementations, so callers reach them only through the callback interfaces, and subscribers see
- * them only as events. The class keeps no state besides its subscriber lists, so calls can come in
- * any order.
+ * ClientCommandEventArgs, LauncherClientCommandEventArgs or MISCBCustomEventArgs. No callback
+ * argument is dropped: alive requests are raised as their own event, and client commands are
+ * raised a second time together with the Guid of the launcher that sent them. The callbacks are
+ * explicit interface implementations, so callers reach them only through the callback interfaces,
+ * and subscribers see them only as events. Besides its subscriber lists the class keeps only the
+ * Guid it was created with, which never changes, so calls can come in any order.
  */
 using System;
 using MInfraIS3IF;
@@ -26,13 +28,38 @@
         public MIOEventDispatcher(Guid guid)
         {
             ParameterTester.TestObjectArgumentsOnNull(guid);
-        }
-
-        /// <summary>
-        /// Raised by ClientCommand with the command and both string arguments; the launcher Guid is
-        /// not passed on.
+            m_dispatcherGuid = guid;
+        }
+
+        /// <summary>
+        /// The Guid passed when this dispatcher was created; it never changes afterwards.
+        /// </summary>
+        private readonly Guid m_dispatcherGuid;
+
+        /// <summary>
+        /// Die Guid, mit der dieser Dispatcher erzeugt wurde.
+        /// </summary>
+        public Guid DispatcherGuid
+        {
+            get { return m_dispatcherGuid; }
+        }
+
+        /// <summary>
+        /// Raised by ClientCommand with the command and both string arguments; subscribers that need
+        /// the launcher Guid use LauncherClientCommand_Changed, which is raised after this event.
         /// </summary>
         public event EventHandler<ClientCommandEventArgs> ClientCommand_Changed;
+
+        /// <summary>
+        /// Raised by ClientCommand after ClientCommand_Changed, with the launcher Guid, the command and
+        /// both string arguments.
+        /// </summary>
+        public event EventHandler<LauncherClientCommandEventArgs> LauncherClientCommand_Changed;
+
+        /// <summary>
+        /// Raised by RequestAlive with the service state passed with the alive request.
+        /// </summary>
+        public event EventHandler<MISCBCustomEventArgs<MIO_ServiceState>> RequestAlive_Changed;
 
         /// <summary>
         /// Raised by InfoServiceState with the service state as payload.
@@ -78,10 +105,15 @@
         #region IClientInfoCallback Members
 
         /// <summary>
-        /// Nothing is raised here, so subscribers never see the state passed with an alive request.
+        /// Raises RequestAlive_Changed so subscribers see the state passed with an alive request;
+        /// InfoServiceState_Changed is not raised for alive requests.
         /// </summary>
         void MInfraIS3IF.IClientInfoCallback.RequestAlive(MIO_ServiceState sys_state)
         {
+            EventHandler<MISCBCustomEventArgs<MIO_ServiceState>> handler = RequestAlive_Changed;
+            if (handler == null)
+                return;
+            handler(this, new MISCBCustomEventArgs<MIO_ServiceState>(sys_state));
         }
 
         void MInfraIS3IF.IClientInfoCallback.ClientCommand(Guid launcherGuid, ClientCommand A_command, string A_arg1, string A_arg2)
@@ -89,6 +121,11 @@
             EventHandler<ClientCommandEventArgs> handler = ClientCommand_Changed;
             if(handler != null)
                 handler(this, new ClientCommandEventArgs(A_command, A_arg1, A_arg2));   
+
+            // Raised separately so existing ClientCommand_Changed subscribers see no difference.
+            EventHandler<LauncherClientCommandEventArgs> launcherHandler = LauncherClientCommand_Changed;
+            if (launcherHandler != null)
+                launcherHandler(this, new LauncherClientCommandEventArgs(launcherGuid, A_command, A_arg1, A_arg2));
         }
 
         void MInfraIS3IF.IClientInfoCallback.InfoServiceState(MIO_ServiceState sys_state)
@@ -149,4 +186,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for a client command together with the Guid of the launcher that sent it.
+    /// </summary>
+    public class LauncherClientCommandEventArgs : EventArgs
+    {
+        private readonly Guid m_launcherGuid;
+        private readonly ClientCommand m_command;
+        private readonly string m_arg1;
+        private readonly string m_arg2;
+
+        /// <summary>
+        /// Erzeugt neue Ereignisdaten für ein Client-Kommando.
+        /// </summary>
+        /// <param name="launcherGuid">Guid des Launchers, der das Kommando gesendet hat.</param>
+        /// <param name="command">Das Kommando.</param>
+        /// <param name="arg1">Erstes Argument, unverändert weitergereicht.</param>
+        /// <param name="arg2">Zweites Argument, unverändert weitergereicht.</param>
+        public LauncherClientCommandEventArgs(Guid launcherGuid, ClientCommand command, string arg1, string arg2)
+        {
+            m_launcherGuid = launcherGuid;
+            m_command = command;
+            m_arg1 = arg1;
+            m_arg2 = arg2;
+        }
+
+        /// <summary>
+        /// Guid of the launcher that sent the command.
+        /// </summary>
+        public Guid LauncherGuid
+        {
+            get { return m_launcherGuid; }
+        }
+
+        /// <summary>
+        /// The command as received.
+        /// </summary>
+        public ClientCommand Command
+        {
+            get { return m_command; }
+        }
+
+        /// <summary>
+        /// First string argument as received, null included.
+        /// </summary>
+        public string Arg1
+        {
+            get { return m_arg1; }
+        }
+
+        /// <summary>
+        /// Second string argument as received, null included.
+        /// </summary>
+        public string Arg2
+        {
+            get { return m_arg2; }
+        }
+    }
 }
